The settlement lucky draw panel repeats its eight treasure slots by hand wherever it has to act on them: setting up, showing, drawing a result, and greying out or disabling the rest of a row. Which slot belongs to which position is therefore spelled out many times, and one mistyped number or name would quietly affect the wrong box. We want that correspondence stated once and the repeated per-slot statements gone. The panel must behave exactly as it does now in both server modes, and inspector assignments and existing callers must keep working unchanged.

The panel holds eight separate slot fields, treasureNormal1 to treasureNormal4 and treasureBest1 to treasureBest4, and a numbering that runs from 1 to 8 with the normal row first. That numbering has no single home. The setup code states it through eight init calls, aceptLuckyDrawInfo states it again through an eight-case switch, and the refresh code states parts of it through the literals it passes to setUnused and refreshShow.

The cost is not speed but the way mistakes would hide. Nothing ties treasureBest3 to 7 except that each block happens to agree. If somebody typed 6 there in one block, the code would still compile and the panel would mostly look right, with one box reacting to a neighbour's position. Reviewing such blocks means comparing near-identical lines by eye, and the refresh logic alone has several of them, differing only in whether they pass a literal or the opened position.

The slots have to become something I can index, but the eight public fields must stay. They are public members of a MonoBehaviour, so their references are probably assigned in the inspector, and turning them into one public array would lose those assignments. I keep the fields as they are and add a private getTreasures that returns them in position order, so position n is always at index n - 1. That matches how aceptLuckyDrawInfo already stores the item, at itemList[position - 1].

I considered filling a private array field once inside init. It would save a few tiny allocations, but every other method would then depend on init having run first and on the slot fields not being reassigned later. Today the show calls and the switch read the fields directly at the moment they run. Building the array on request keeps that property, and these paths run on setup, on show and on a draw result, not on every frame, so an eight-element array is no concern.

The setup loop calls init(i + 1) on index i. Index 0 is treasureNormal1 and receives 1, index 4 is treasureBest1 and receives 5, index 7 is treasureBest4 and receives 8. Those are the values and the order of the present eight statements. Showing the slots becomes a plain foreach, since no number is involved, and it also visits the normal row before the best row.

For drawing a result, the switch collapses to one call on the element at position - 1. Take position 6: today the case for 6 calls showLuckyDraw on treasureBest2, and afterwards index 5 of the ordered array is treasureBest2, with the same iob, uID, userName and isSendMail passed along. Position 1 picks index 0, which is treasureNormal1, just as the first case does.

The switch has no default, so I have to be sure an invalid position does not start behaving differently. It does not, because the assignment into itemList directly above uses the same index and itemList has eight elements. A position of 0 or 9 already throws there, before the switch is reached, and it will throw at the same statement afterwards. The new indexing can never be the first thing to fail.

The refresh logic needs two distinct ways of calling setUnused, and the difference is deliberate. In server mode 1, when the local player opens a box, each slot in the row receives its own position; when someone else opens one, all four receive the opened position. I give each its own small helper, setRowUnusedByOwn and setRowUnused, both taking the row's first position. A single method with a boolean would be shorter, but the call site would read worse than two names that state the rule.

As an example, suppose server mode is 1 and position 3 is opened. If the local player did it, the present lines pass 1, 2, 3 and 4 to the four normal slots, and setRowUnusedByOwn(firstNormal) loops i from 1 to 4 and passes i. If another player did it, the present lines pass 3 four times, and setRowUnused(firstNormal, 3) does the same. In the best row the local player's opening also calls changeFinish after the four slots are marked, and that call stays where it is.

The other mode has its own sequence. A normal opening first marks every slot with its own position and only then calls setUnEnable with the opened position on all four. I keep that as two passes instead of folding both calls into one loop. What setUnused and setUnEnable do inside a slot is not something I want this cleanup to depend on, and two passes preserve the exact call order.

The same care applies to the best row in that mode. For position 7 the present lines call setUnused(7) on all four best slots, then refreshShow with 5, 6, 7 and 8 and changeFinish as the callback. The new lines mark the row through setRowUnused and then loop i from 5 to 8, passing i and the same callback. All four setUnused calls still finish before the first refreshShow, which matters if the callback can run immediately, and the check of reduce against 80 still follows the last refreshShow.

The rows need names for their bounds, so I introduce rowCount, firstNormal and firstBest as private constants next to the helpers. The row loops then run from the first position while i is below first plus rowCount, which gives 1 to 4 and 5 to 8. The existing position < 5 tests can stay; they choose the row and are already easy to read, so rewriting them would only widen the change.

Nothing visible from outside moves. The two settlement managers call init and aceptLuckyDrawInfo, add to reduce, and read UserList back; those members keep their names, signatures and meaning, and everything I add is private. One compile-time point deserves a check: init and refreshShow on the slot class receive literals today and will receive an int variable, so their parameters should be int, which is probably the case given that setUnused already accepts the int position.

A test here should pin the slot correspondence and the call order instead of the loops. With recording slots, setup should yield 1 to 8 in order, and a result for each position should reach exactly one slot, the right one. In server mode 1, a local and a foreign opening in each row should give own positions and the opened position respectively. In the other mode, the recorded sequence should show the whole marking pass before any setUnEnable or refreshShow.

@@ -103,14 +103,11 @@
         luckyDrawBg.SetActive(false);
         // Each slot object gets its 1-based position: normal 1 to 4, best 5 to 8, the same numbers
         // that aceptLuckyDrawInfo and showTips use.
-        treasureNormal1.init(1);
-        treasureNormal2.init(2);
-        treasureNormal3.init(3);
-        treasureNormal4.init(4);
-        treasureBest1.init(5);
-        treasureBest2.init(6);
-        treasureBest3.init(7);
-        treasureBest4.init(8);
+        G_LuckyDrawItem[] treasures = getTreasures();
+        for (int i = 0; i < treasures.Length; i++)
+        {
+            treasures[i].init(i + 1);
+        }
         freeLuckyDraw.SetActive(false);
         payContinuLuckyDraw.SetActive(false);
         payLuckyDrawPanel.SetActive(false);
@@ -157,14 +154,10 @@
     public void show()
     {
         luckyDrawBg.SetActive(true);
-        treasureNormal1.show();
-        treasureNormal2.show();
-        treasureNormal3.show();
-        treasureNormal4.show();
-        treasureBest1.show();
-        treasureBest2.show();
-        treasureBest3.show();
-        treasureBest4.show();
+        foreach (G_LuckyDrawItem treasure in getTreasures())
+        {
+            treasure.show();
+        }
         freeLuckyDraw.SetActive(true);
         payLuckyDrawPanel.SetActive(true);
         payLuckyDraw.SetActive(true);
@@ -196,33 +189,7 @@
     {
         // position is 1-based; a value outside 1 to 8 throws here before any slot changes.
         itemList[position - 1] = iob;
-        switch (position)
-        {
-            case 1:
-                treasureNormal1.showLuckyDraw(iob, uID, userName, isSendMail);
-                break;
-            case 2:
-                treasureNormal2.showLuckyDraw(iob, uID, userName, isSendMail);
-                break;
-            case 3:
-                treasureNormal3.showLuckyDraw(iob, uID, userName, isSendMail);
-                break;
-            case 4:
-                treasureNormal4.showLuckyDraw(iob, uID, userName, isSendMail);
-                break;
-            case 5:
-                treasureBest1.showLuckyDraw(iob, uID, userName, isSendMail);
-                break;
-            case 6:
-                treasureBest2.showLuckyDraw(iob, uID, userName, isSendMail);
-                break;
-            case 7:
-                treasureBest3.showLuckyDraw(iob, uID, userName, isSendMail);
-                break;
-            case 8:
-                treasureBest4.showLuckyDraw(iob, uID, userName, isSendMail);
-                break;
-        }
+        getTreasures()[position - 1].showLuckyDraw(iob, uID, userName, isSendMail);
 
         // Order matters: refreshLuckyDrawIcon records the uID only at its end.
         refreshLuckyDrawIcon(position, uID, userName);
@@ -248,17 +215,11 @@
                 //如果成功打开了公共宝箱
                 if (player_manager.getU_id().Equals(uID))
                 {
-                    treasureNormal1.setUnused(1);
-                    treasureNormal2.setUnused(2);
-                    treasureNormal3.setUnused(3);
-                    treasureNormal4.setUnused(4);
+                    setRowUnusedByOwn(firstNormal);
                 }
                 else
                 {
-                    treasureNormal1.setUnused(position);
-                    treasureNormal2.setUnused(position);
-                    treasureNormal3.setUnused(position);
-                    treasureNormal4.setUnused(position);
+                    setRowUnused(firstNormal, position);
 
                 }
             }          
@@ -266,17 +227,11 @@
             {
                 if (player_manager.getU_id().Equals(uID))
                 {
-                    treasureBest1.setUnused(5);
-                    treasureBest2.setUnused(6);
-                    treasureBest3.setUnused(7);
-                    treasureBest4.setUnused(8);
+                    setRowUnusedByOwn(firstBest);
                     changeFinish();
                 }else
                 {
-                    treasureBest1.setUnused(position);
-                    treasureBest2.setUnused(position);
-                    treasureBest3.setUnused(position);
-                    treasureBest4.setUnused(position);
+                    setRowUnused(firstBest, position);
                 }
             }
         }
@@ -287,29 +242,25 @@
             if (position < 5)// 公共
             {
                 //**********练习模式下**********
-                treasureNormal1.setUnused(1);
-                treasureNormal2.setUnused(2);
-                treasureNormal3.setUnused(3);
-                treasureNormal4.setUnused(4);
+                setRowUnusedByOwn(firstNormal);
                 //****场景中只会出现一个位置可打开的宝箱*****
-                treasureNormal1.setUnEnable(position);
-                treasureNormal2.setUnEnable(position);
-                treasureNormal3.setUnEnable(position);
-                treasureNormal4.setUnEnable(position);
+                G_LuckyDrawItem[] treasures = getTreasures();
+                for (int i = firstNormal; i < firstNormal + rowCount; i++)
+                {
+                    treasures[i - 1].setUnEnable(position);
+                }
                 
             }           
             else//最佳
             {
                 // Best openings pass changeFinish to each slot's refreshShow; a reduce of 80 or
                 // more clears it at once.
-                treasureBest1.setUnused(position);
-                treasureBest2.setUnused(position);
-                treasureBest3.setUnused(position);
-                treasureBest4.setUnused(position);
-                treasureBest1.refreshShow(5, changeFinish);
-                treasureBest2.refreshShow(6, changeFinish);
-                treasureBest3.refreshShow(7, changeFinish);
-                treasureBest4.refreshShow(8, changeFinish);
+                setRowUnused(firstBest, position);
+                G_LuckyDrawItem[] treasures = getTreasures();
+                for (int i = firstBest; i < firstBest + rowCount; i++)
+                {
+                    treasures[i - 1].refreshShow(i, changeFinish);
+                }
                 if(reduce >= 80)
                 {
                     changeFinish();
@@ -328,6 +279,51 @@
         // Stored last; each slot holds either a player's uID or the manager's unGetStr marker.
         UserList[position - 1] = uID;
         UserNameList[position - 1] = userName;
+    }
+
+    /// <summary>
+    /// 每排宝箱数量，以及普通、最佳两排的起始位置
+    /// </summary>
+    private const int rowCount = 4;
+    private const int firstNormal = 1;
+    private const int firstBest = 5;
+
+    /// <summary>
+    /// 按位置顺序返回所有宝箱，位置n对应下标n-1
+    /// </summary>
+    /// <returns></returns>
+    private G_LuckyDrawItem[] getTreasures()
+    {
+        return new G_LuckyDrawItem[]
+        {
+            treasureNormal1, treasureNormal2, treasureNormal3, treasureNormal4,
+            treasureBest1, treasureBest2, treasureBest3, treasureBest4
+        };
+    }
+    /// <summary>
+    /// 一排宝箱各自以自己的位置刷新
+    /// </summary>
+    /// <param name="first">该排的起始位置</param>
+    private void setRowUnusedByOwn(int first)
+    {
+        G_LuckyDrawItem[] treasures = getTreasures();
+        for (int i = first; i < first + rowCount; i++)
+        {
+            treasures[i - 1].setUnused(i);
+        }
+    }
+    /// <summary>
+    /// 一排宝箱都以被打开的位置刷新
+    /// </summary>
+    /// <param name="first">该排的起始位置</param>
+    /// <param name="position">被打开的位置</param>
+    private void setRowUnused(int first, int position)
+    {
+        G_LuckyDrawItem[] treasures = getTreasures();
+        for (int i = first; i < first + rowCount; i++)
+        {
+            treasures[i - 1].setUnused(position);
+        }
     }
     /// <summary>
     /// 更换完毕
